Queries cannot work with fractional numbers properly. A double or float passed as a query parameter is silently rounded to a whole number, so a condition compares against the wrong value, and a row offers no way to read a real column as a double. Both directions should keep the fraction, with a nullable read as well. NaN must still be refused, and integer, string and null parameters must behave as they do now.

Parameter binding in `Select` knows three cases: null, string, and everything else, which goes through `Convert.ToInt64` into `BindInt64`. That last case suits int and long, which the summary promises, but a double fits it too and loses its fraction without any complaint. On the way out, `Text` gives null for any value that is not a string, and the getters I know callers use are `Int`, `Long` and `Text`, none of which returns a double. Real columns are probably already held as doubles in `_values`, which is worth checking, so what is missing there is only a typed way to ask for them.

Take a condition such as `Width > ?` with 0.5. At present the parameter becomes 0, so a row with 0.25 matches when it should not; 1.5 becomes 2 and errs the other way. With a `BindDouble` case the values arrive as 0.5 and 1.5. For a column holding 2.75, `Text` returns null, while the new `Double` and `DoubleOrNull` both return 2.75. For a NULL column, `Double` returns 0 and `DoubleOrNull` returns null, and a missing column throws `KeyNotFoundException` from the first and gives null from the second. Callers can thus choose whether absence matters.

I considered simply throwing for non-integer arguments, but SQLite has a real type and the library has a bind call for it, so refusing the value would only push the problem onto callers. A float is widened to double before the switch, so both types share one path. Widening is exact, but 0.1f is not the same number as 0.1, so an equality test against a stored 0.1 still fails; that belongs to the float and not to the binding. A decimal keeps going through the integer case, and I leave that alone because the summary does not offer it.

NaN needs its own case. `Convert.ToInt64` throws an `OverflowException` for it today, whereas SQLite turns a bound NaN into NULL, and a comparison with NULL matches nothing. That would swap a loud failure for an empty result, so I throw an `ArgumentException` that says why. Infinities also overflow today, but SQLite can hold them as real values, so they become valid parameters. The getters convert with the invariant culture, because a number kept as text, such as "1.5", should not read differently on a device whose decimal separator is a comma. That is what the `System.Globalization` import is for.

A test should select a bound parameter straight back, for instance `SELECT ? AS Value` with 1.5 and with 0.25f, and expect exactly those values from `Double`. It should also pin down that an int, a string and null still come back as before, that NaN throws, that NULL gives 0 and null from the two getters, and that the text "1.5" reads as 1.5 under a culture with a decimal comma.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace Bradano.Meps.Jwpub.Database
@@ -35,10 +36,19 @@
         /// Null for a missing column, a NULL value or a value that is not a string.
         /// </summary>
         public string Text(string column) => _values.TryGetValue(column, out var value) ? value as string : null;
+        /// <summary>
+        /// Throws KeyNotFoundException for a missing column; a NULL value converts to 0. Text is
+        /// parsed with the invariant culture.
+        /// </summary>
+        public double Double(string column) => Convert.ToDouble(_values[column], CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Null for a missing column or a NULL value. Text is parsed with the invariant culture.
+        /// </summary>
+        public double? DoubleOrNull(string column) => _values.TryGetValue(column, out var value) && value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : (double?)null;
 
         /// <summary>
-        /// Runs a query whose parameters are bound from args (int, long, string or null) and maps
-        /// each row.
+        /// Runs a query whose parameters are bound from args (int, long, double, float, string or
+        /// null) and maps each row. Throws ArgumentException for a NaN parameter.
         /// </summary>
         internal static List<T> Select<T>(SQLiteConnection db, Func<Row, T> map, string sql, params object[] args)
         {
@@ -48,12 +58,17 @@
                 // SQLite parameter indexes are 1-based, so args[0] binds to parameter 1.
                 for (var i = 0; i < args.Length; i++)
                 {
+                    // SQLite has one real type, so a float is widened and bound like a double.
+                    var arg = args[i] is float single ? (double)single : args[i];
                     // The switch result is discarded; it exists only to pick the bind call for
                     // each type.
-                    _ = args[i] switch
+                    _ = arg switch
                     {
                         null => SQLite3.BindNull(stmt, i + 1),
                         string text => SQLite3.BindText(stmt, i + 1, text, -1, new IntPtr(-1)),
+                        // SQLite would turn NaN into NULL, and the query would quietly match nothing.
+                        double real when double.IsNaN(real) => throw new ArgumentException("NaN cannot be bound as a query parameter.", nameof(args)),
+                        double real => SQLite3.BindDouble(stmt, i + 1, real),
                         var number => SQLite3.BindInt64(stmt, i + 1, Convert.ToInt64(number)),
                     };
                 }
